Almost every stock chart ends its range selector with an "ALL" button, yet StockChartPeriods offers no option for it. Each page must repeat a hand-written StockChartPeriod with that text after its other periods.

Please add two opt-in settings on the StockChartPeriods tag. ShowAllPeriod appends an "ALL" period after the periods written directly inside the tag, or provides it alone when there are none. SelectAllPeriod makes that period the selected one, and does nothing without ShowAllPeriod. Both are off by default, so existing charts keep their buttons. ShowAllPeriod only needs to be honoured at initialization; document that.

StockChartPeriods renders whatever its ChildContent holds inside a cascading value, and each StockChartPeriod tag found there registers itself through updateChildProperty. The component contributes no period of its own. That is fine for ranges that differ from chart to chart, but the "ALL" entry does not differ: the documented example writes it as a tag with nothing but a text, no interval and no interval type. It is boilerplate that every page has to repeat and spell the same way, so an option on the collection is a natural home for it.

The choice I have to make is how the extra period gets into the collection. One way is to construct a StockChartPeriod in code and add it straight to Periods. I don't like that: StockChartPeriod is a component, and an instance that the renderer never sees gets no cascading parameters and no lifecycle calls. I know that the period itself reads its parent's namespace and keeps the index that updateChildProperty returns, so an instance created by hand would skip that setup.

Rendering the period is the better route. BuildRenderTree already has the fragment that emits ChildContent within the cascading value, so opening one more StockChartPeriod after it gives the new entry exactly the treatment a written tag gets. It finds the same cascaded collection, registers by the same call and receives its index in the same way. Nothing in the registration method has to know that the tag came from an option instead of from a page.

Take a chart that declares Y, M and D. Today the three tags register as 0, 1 and 2, and there is no "ALL" unless the page writes a fourth tag. With ShowAllPeriod set to true, the same three tags still take 0, 1 and 2, and the built-in period follows as 3 with the text "ALL". With the option left alone, the condition in the fragment is false, no extra component is opened, and the output is what it is now.

The other example is a StockChartPeriods tag with no children. At present ChildContent is null, the fragment emits only white space, and Periods stays empty. With the option on, the "ALL" period registers first and gets index 0, so the collection holds that single entry. I see no reason to forbid this, since it is just what a lone hand-written tag would produce.

Timing needs care, because updateChildProperty only ever appends. It returns the count minus one as the position, and this class has no counterpart that takes an entry out. If the option were read on every render, turning it off later would remove the component while its entry stayed in Periods, and turning it on again would append a second "ALL". I therefore copy the parameter into a private field once and let the fragment test the field. Supporting a live toggle would mean giving periods a way to unregister and shifting the indexes that others hold, which is far more than this option justifies.

The copy has to happen before the first await in OnInitializedAsync. Blazor renders a component as soon as its initialization yields, so if the base call ever completes asynchronously, a field set after it would still be false for the first render. Setting it as the very first statement means that render always sees the settled value, and the "ALL" period joins in the same pass as the declared ones.

SelectAllPeriod is different, because it changes nothing about how many periods there are. I pass it to the Selected parameter on every render instead of adding the attribute only when it is true: a component parameter that disappears from the attributes keeps its last value, so a conditional attribute could never go back to false. I do not try to resolve the case where a declared period is selected too. This fragment has no knowledge of what the children ask for, and the documentation simply says to mark only one.

I considered a parameter for the caption and decided against it. The hand-written form has no interval, so the text is the only thing that sets it apart, and the client script probably recognises the full range by that word. A caption option would then invite values that quietly break the button. Both new parameters carry JsonIgnore, as ChildContent does, since they steer rendering here and are not chart options the script should receive.

Two limits belong in the parameter's documentation or at least in my mind. A page that turns the option on and also keeps its own "ALL" tag gets two such buttons, because I cannot tell from a render fragment what it will produce. And "last" holds for tags placed directly in the content; periods wrapped inside another custom component are rendered a step later and would probably register after the built-in one, so the documentation speaks of periods declared directly inside the tag.

Tests should pin the order and the defaults. Without the options, three declared periods must give exactly three entries. With ShowAllPeriod there must be four, the last with the text "ALL" and not selected, and with SelectAllPeriod added it must be selected. An empty tag must give one entry, SelectAllPeriod alone must add none, and flipping ShowAllPeriod after initialization must leave the count as it is. It also still has to be checked that a period treats an explicit false for Selected the same as leaving it out, which is probably so.

@@ -14,7 +14,8 @@
 	/// StockChart Periods
     /// <para>Configures the available ranges and its functionality in the range selector. <br/>
     ///      In stock chart, by default, to show monthly, quarterly, semi annually, and yearly timelines data. <br/>
-    ///      In addition to this, custom range can be configured.</para>
+    ///      In addition to this, custom range can be configured. <br/>
+    ///      A period that covers the whole data range can be appended with <see cref="ShowAllPeriod"/>.</para>
     /// </summary>
     /// <remarks>
     /// <code>
@@ -24,6 +25,16 @@
     ///      &lt;StockChartPeriod Interval="1" IntervalType="IntervalType.Months" Text="M"&gt;&lt;/StockChartPeriod&gt; 
     ///      &lt;StockChartPeriod Interval="1" IntervalType="IntervalType.Days" Text="D"&gt;&lt;/StockChartPeriod&gt; 
     ///      &lt;StockChartPeriod Text="ALL"&gt;&lt;/StockChartPeriod&gt; 
+    ///      &lt;/StockChartPeriods&gt;
+    /// &lt;/EjsStockChart&gt;
+    /// </code>
+    /// <para>The closing "ALL" period does not have to be written by hand. The following chart gets the same
+    ///      kind of period as its last one, and starts with it selected.</para>
+    /// <code>
+    /// &lt;EjsStockChart&gt;
+    ///      &lt;StockChartPeriods ShowAllPeriod="true" SelectAllPeriod="true"&gt;
+    ///      &lt;StockChartPeriod Interval="1" IntervalType="IntervalType.Years" Text="Y"&gt;&lt;/StockChartPeriod&gt;
+    ///      &lt;StockChartPeriod Interval="1" IntervalType="IntervalType.Months" Text="M"&gt;&lt;/StockChartPeriod&gt;
     ///      &lt;/StockChartPeriods&gt; 
     /// &lt;/EjsStockChart&gt;
     /// </code>
@@ -42,6 +53,16 @@
                 __builder2.AddMarkupContent(4, "\r\n    ");
                 __builder2.AddContent(5, ChildContent);
                 __builder2.AddMarkupContent(6, "\r\n");
+                // Rendered as a real child after the declared ones, so it registers itself last
+                // and is set up exactly like a period written in markup.
+                if (_renderAllPeriod) {
+                    __builder2.OpenComponent<StockChartPeriod>(7);
+                    __builder2.AddAttribute(8, "Text", AllPeriodText);
+                    // Always passed, because an omitted parameter would keep its previous value.
+                    __builder2.AddAttribute(9, "Selected", SelectAllPeriod);
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(10, "\r\n");
+                }
             }));
             __builder.CloseComponent();
         }
@@ -64,6 +85,8 @@
         {
             Periods.Add(value);
             // First child gets 0, second 1, and so on, because the count is read after the add.
+            // This class never takes an entry out again, which is why ShowAllPeriod is settled
+            // before the first render instead of being followed afterwards.
             return Periods.Count() - 1;
         }
 
@@ -71,6 +94,34 @@
 		[Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Appends an "ALL" period after the periods declared directly inside this tag. When no
+        /// period is declared, it is the only one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized; later changes have no effect.
+        /// Do not combine it with a hand-written "ALL" period, as both would be shown.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool ShowAllPeriod { get; set; }
+
+        /// <summary>
+        /// Marks the period added by <see cref="ShowAllPeriod"/> as the selected one. The default is
+        /// false, and the value is ignored when <see cref="ShowAllPeriod"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// Leave Selected unset on the declared periods when this is true.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool SelectAllPeriod { get; set; }
+
+        private const string AllPeriodText = "ALL";
+
+        // The value of ShowAllPeriod at initialization; rendering uses this instead of the parameter.
+        private bool _renderAllPeriod;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -90,6 +141,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Must precede the first await, since the component may render as soon as
+            // initialization yields.
+            _renderAllPeriod = ShowAllPeriod;
             await base.OnInitializedAsync();
             // mainParent must be set before jsProperty is computed, since property updates are
             // routed through the base chart.
